A signal sent through AsyncAutoResetEvent can vanish. If Set arrives while a wait is timing out or being cancelled, it can be spent on that wait, yet the wait still returns false and nobody else learns of it. A wait refused for an invalid timeout also stays queued and swallows a later Set, and Reset can catch a wait half way. Each signal should either be reported as true by exactly one wait or stay available, except where Reset discards it. Finished waits should not leave their timeout running. Existing signatures and all other results stay the same.

The promise of an auto-reset event is that one Set wakes one wait, or is remembered if nobody waits. The present code keeps that promise in the calm case and breaks it when a wait is ending at the moment Set is called. Controller code waits on these events for work to be done, with timeouts such as ten seconds, so a false that hides a delivered signal probably reads as a failed operation when the work has in fact finished.

The cause is that two places decide the outcome of one wait, and they do not consult each other. WaitAsync goes by which task Task.WhenAny hands back: if that is the delay, it takes the lock, removes its tcs from the list and returns false. Set goes by the list: if a waiter is there, it takes the first one off and completes it. Nothing stops both from happening to the same wait, because the delay branch never asks whether its own tcs has been released in the meantime.

Take a wait of ten seconds that is alone in the list. The delay ends at 10.000 s, Task.WhenAny settles on it, and the continuation is scheduled but has not run yet. Set is called at 10.001 s, finds a Count of 1, removes the waiter and completes it. The continuation then sees that the winner is not tcs.Task, calls Remove on a list that no longer holds the waiter, and returns false. Set has not stored anything in isSignaled either, since it took the branch for a waiting caller. The signal is gone.

That window is wider than it looks. The await captures the caller's context, so if the caller sits on a busy user interface thread, the gap between the delay ending and the lock being taken lasts as long as that thread is occupied. There is a second, narrower gap on the other side: Set removes the waiter under the lock but calls SetResult after leaving it. So merely asking the tcs whether it is complete in the delay branch is not enough, because the answer could still be no for a waiter that Set has already picked.

The rule I want is that the lock on waiters is the only place where a wait is decided. Set takes the waiter off the list and releases it while holding the lock. The wait, once anything has woken it, takes the same lock and asks whether it has been released. If so it returns true, whatever the delay did; if not, it leaves the queue and returns false. In the example above the Set at 10.001 s releases the waiter, the continuation finds IsReleased to be true, and the call returns true.

Completing a waiter under the lock is what the present comment in Set warns against, so that deserves a careful look. The concern there is continuations running inline while the lock is held. The completion source is created with RunContinuationsAsynchronously, which pushes its continuations to the scheduler instead of running them inside SetResult. I keep that option, so releasing inside the lock runs no caller code there. The old comment stops being true and gives way to one that states the new reason.

I consider the alternative of having the timed-out wait put the signal back, by calling Set again when it discovers that it was released. It would keep the false result, but it hands the signal to a later waiter after others may have queued or polled in between, and it reorders things in a way that is hard to reason about. Reporting true is simpler and honest: the signal did arrive before the wait was finished, and this wait is the one that took it.

The second hole is a timeout that Task.Delay refuses. Minus one millisecond means infinite, but minus five seconds throws ArgumentOutOfRangeException. At present the tcs is added to the list first and the delay is started afterwards, so the exception leaves through the returned task while the tcs stays queued. The next Set then finds a Count of 1, completes a source nobody awaits and stores nothing. If the delay is started before the waiter is queued, the caller gets the same kind of exception, the list stays empty, and that Set finds a Count of 0 and raises isSignaled.

Reset has a smaller version of the same trouble. It lowers isSignaled before it takes the lock and only then clears the list. A wait that slips between those two steps finds the signal already lowered, queues itself, and is dropped straight away, so it gets neither the old signal nor a place for the next one. With no timeout it would never end. Moving the assignment inside the lock makes Reset a single step: a wait comes wholly before it or wholly after it. Waiters that are pending when Reset runs are still dropped without completion, as its summary says.

The delay itself also outlives the wait today. When tcs.Task wins, the Task.Delay keeps its timer until the timeout runs out, and if the caller passes a long-lived cancellation token, it keeps a registration on that token as well. Since a wait now has several things that belong together, I gather them in a small private Waiter class: the release, the delay, and a linked cancellation source that stops the delay. Disposing it after the outcome is known cancels the delay and lets go of the caller's token.

The disposal has to sit outside the lock, because cancelling runs callbacks synchronously. Wrapping the lock in the using block gives that order. If Task.Delay throws in the Waiter constructor, no caller has an object to dispose, so the constructor disposes the linked source itself before letting the exception go on. Awaiting the result of Task.WhenAny does not throw when the delay is cancelled, so cancellation keeps ending in false without an exception, as it does now.

For callers the signatures of WaitAsync, Set and Reset do not move, and the Task of bool keeps its meaning. The one visible difference is that a wait may return true although its timeout has just passed or its token has just been cancelled, if a Set reached it first, so I state that in a returns element next to the parameters. A wait that was dropped by Reset is not released and is no longer in the list; Remove then simply finds nothing, and the call returns false on timeout as before.

A test for the main case can be made deterministic with a synchronization context that queues its posts: start a short wait there, let the delay end without pumping, call Set, then pump and expect true. A second test passes minus five seconds, expects ArgumentOutOfRangeException, calls Set and expects a zero-timeout wait to return true. I would also pin that a cancelled token with no Set gives false, that a Set after a plain timeout is kept for the next wait, and that two waiters are still released in order by two Sets.

@@ -16,9 +16,9 @@
         private bool isSignaled;
 
         /// <summary>
-        /// The task completion sources of the pending waiters, completed by calling Set.
+        /// The pending waits in first-come order. This is also the lock under which the outcome of every wait is decided.
         /// </summary>
-        private readonly LinkedList<TaskCompletionSource<bool>> waiters = new LinkedList<TaskCompletionSource<bool>>();
+        private readonly LinkedList<Waiter> waiters = new LinkedList<Waiter>();
 
         /// <summary>
         /// Creates an async-compatible automatic-reset event with the given initial state.
@@ -44,9 +44,10 @@
         /// </summary>
         public void Reset()
         {
-            isSignaled = false;
+            // Both under the lock, so that no wait can miss the old signal and lose its place as well.
             lock (waiters)
             {
+                isSignaled = false;
                 waiters.Clear();
             }
         }
@@ -56,9 +57,10 @@
         /// </summary>
         /// <param name="timeout">The timeout. This may be <c>null</c> to indicate an infinite timeout.</param>
         /// <param name="cancellationToken">The cancellation token used to cancel this wait.</param>
+        /// <returns><c>true</c> if this wait took the signal, even if its timeout or cancellation was just ending it; otherwise <c>false</c>.</returns>
         public async Task<bool> WaitAsync(TimeSpan? timeout, CancellationToken cancellationToken)
         {
-            TaskCompletionSource<bool> tcs;
+            Waiter waiter;
 
             lock (waiters)
             {
@@ -74,25 +76,25 @@
                     return isSignaled;
                 }
 
-                tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                waiters.AddLast(tcs);
-            };
+                // Created before it is queued: a timeout that Task.Delay refuses throws here and
+                // leaves no waiter behind to swallow a later Set.
+                waiter = new Waiter(timeout, cancellationToken);
+                waiters.AddLast(waiter);
+            }
 
-            // A null timeout becomes -1 ms, which Task.Delay treats as an infinite wait.
-            TimeSpan waitTimeSpan = timeout ?? TimeSpan.FromMilliseconds(-1);
+            using (waiter)
+            {
+                await waiter.WaitForEndAsync();
 
-            // Cancellation completes the delay task as canceled; WhenAny returns that task, so
-            // cancellation results in false and is not rethrown.
-            if (await Task.WhenAny(tcs.Task, Task.Delay(waitTimeSpan, cancellationToken)) == tcs.Task)
-            {
-                return true;
-            }
-            else
-            {
-                // Removes the waiter so that a later Set does not complete an abandoned wait.
+                // The end of the delay alone decides nothing: Set may have released this waiter
+                // in the meantime, and then the signal belongs to this wait.
                 lock (waiters)
                 {
-                    waiters.Remove(tcs);
+                    if (waiter.IsReleased)
+                        return true;
+
+                    // Removes the waiter so that a later Set does not release an abandoned wait.
+                    waiters.Remove(waiter);
                     return false;
                 }
             }
@@ -104,23 +106,66 @@
         /// </summary>
         public void Set()
         {
-            TaskCompletionSource<bool> toRelease = null;
             lock (waiters)
             {
                 // At most one waiter is released per Set, in first-come order; the signal is
                 // stored only when no one is waiting.
                 if (waiters.Count > 0)
                 {
-                    toRelease = waiters.First.Value;
+                    // Released under the lock, so that a wait which is just timing out sees it.
+                    // The waiter's continuations run asynchronously, never inside this lock.
+                    Waiter toRelease = waiters.First.Value;
                     waiters.RemoveFirst();
+                    toRelease.Release();
                 }
                 else if (!isSignaled)
                     isSignaled = true;
             }
-            // SetResult is called outside the lock so that continuations running inline cannot run
-            // while the lock is held.
-            if (toRelease != null)
-                toRelease.SetResult(true);
+        }
+
+        /// <summary>
+        /// One pending wait: its release by Set, and the delay that ends it otherwise.
+        /// </summary>
+        private sealed class Waiter : IDisposable
+        {
+            private readonly TaskCompletionSource<bool> released = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly CancellationTokenSource delayCancellation;
+            private readonly Task delay;
+
+            public Waiter(TimeSpan? timeout, CancellationToken cancellationToken)
+            {
+                delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                try
+                {
+                    // A null timeout becomes -1 ms, which Task.Delay treats as an infinite wait.
+                    delay = Task.Delay(timeout ?? TimeSpan.FromMilliseconds(-1), delayCancellation.Token);
+                }
+                catch
+                {
+                    delayCancellation.Dispose();
+                    throw;
+                }
+            }
+
+            public bool IsReleased { get { return released.Task.IsCompleted; } }
+
+            public void Release()
+            {
+                released.SetResult(true);
+            }
+
+            public Task WaitForEndAsync()
+            {
+                // WhenAny itself never fails, so a canceled delay is not rethrown.
+                return Task.WhenAny(released.Task, delay);
+            }
+
+            public void Dispose()
+            {
+                // Stops the timer of a delay that is still running.
+                delayCancellation.Cancel();
+                delayCancellation.Dispose();
+            }
         }
     }
 }
